Effect rows can only be built by parsing every radius, amount and duration cell with the machine's current culture, and the row's values can only be read back in that culture too. A sheet written with a decimal point therefore loads different numbers, or fails to load, on a machine whose locale uses a decimal comma. I want to be able to say which culture the sheet's numbers are written in, both when the row is built and when values are read back as text. Callers that pass nothing should behave exactly as they do today.

The constructor takes thirteen raw cell strings. It keeps the name as given and runs each of the twelve numeric cells through `float.TryParse( cell, out value )`. A success is stored in the matching field. A failure is logged with `Debug.LogError` and the field stays at 0. The comment above the first parse states the limitation plainly: parsing uses the current culture, so the decimal point or comma in the sheet must match the machine's locale. `GetStringData` has the same dependence on the way back out, because every float case calls a bare `ToString()`.

The cause is that neither direction lets a caller choose the culture. Sheet data does not change with the machine that loads it. The same export read on two machines with different locales can give different rows.

Take the cell "0.25" for `_RADIUS0`. On a machine running an invariant or English culture it parses to 0.25. On a German-locale machine, "." is the group separator. The one-string `TryParse` allows thousands separators, so "0.25" is probably read as 25 and not rejected. That is worse than a logged failure, because nothing signals it. The reverse case is a sheet that uses "0,25", which breaks on the invariant machine instead. Values that do parse then come back out of `GetStringData` in whatever culture the reading machine has. A round trip through text is therefore not stable across machines either.

What I want is an explicit choice of culture, with today's behaviour kept as the default. The constructor call that builds rows today must keep compiling unchanged and must keep parsing with the current culture. It passes exactly thirteen strings. So I keep that constructor signature and add a second constructor with a trailing `IFormatProvider provider`. The old constructor becomes a one-line delegation with `: this( ..., CultureInfo.CurrentCulture )` and an empty body. All the parsing moves into the new constructor, so there is one copy of the twelve blocks, not two.

Inside the new constructor, each parse becomes `float.TryParse( cell, CellNumberStyles, provider, out value )`. The one-string overload of `float.TryParse` is documented to use `NumberStyles.Float | NumberStyles.AllowThousands` with the current number format info. I define a private const `CellNumberStyles` with exactly those flags, so the style is the same as today and only the culture becomes a choice. I use a const rather than writing the flags out twelve times because that keeps each parse line readable. Neither Unity nor the binary formatter stores consts, so the class comment about fields stored by name is unaffected. The serialized fields themselves keep their names and types.

A null provider needs a decision. The framework treats a null `IFormatProvider` in both `TryParse` and `ToString` as the current culture. So null behaves like the default and needs no guard of its own, and I say so in the doc comment. The error messages stay character for character, so logs that someone may be scanning for look the same. A failed cell still leaves its field at 0.

For output I considered an overload `GetStringData(string, IFormatProvider)`. The program probably passes `GetStringData` around as a method group, the way a lookup table of row readers would. A second overload under the same name can stop such a method group from having a single natural delegate type. That could break a caller that never asked for the new option. So the culture-aware reader gets its own name, `GetStringDataIn`. The existing `GetStringData(colID)` keeps its single signature and delegates to it with `CultureInfo.CurrentCulture`. The float cases call `ToString(provider)`. For the current culture that yields the same text as the bare `ToString()`. The name case still calls `_NAME.ToString()`, since culture means nothing there.

The matching behaviour of the reader is untouched. `colID.ToUpper()` still decides the case, an unknown column or "RADIUS4" still returns `string.Empty`, and a null `colID` still throws as it does now. The comment about matching therefore moves into the new method unchanged.

Both constructor doc comments need care. The old summary says each cell is parsed on its own. I keep that and add that it uses the current culture. The new constructor gets a summary saying that cells are parsed with the given provider, that `CultureInfo.InvariantCulture` suits sheets written with a decimal point, and that null means the current culture. The inline comment that claims parsing uses the current culture would now be false inside the new constructor. I rewrite it to say the sheet must match the provider's culture, not necessarily the machine's.

The remaining comment is the class summary about field names. It stays true, because no field is renamed, added or retyped.

The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. `IFormatProvider` comes from `System`, which the file already imports. Everything else the new code calls is standard library or already in use.

Here is the worked example under the new lines. `new GF_EffectsRow("Fire", "0.25", ..., CultureInfo.InvariantCulture)` stores 0.25 in `_RADIUS0` on any machine. `GetStringDataIn("radius0", CultureInfo.InvariantCulture)` then returns "0.25". With a German culture passed instead, the cell "0,25" gives the same 0.25, and `GetStringDataIn("RADIUS0", that culture)` returns "0,25". The old thirteen-argument call still parses "0.25" with whatever the current culture is, exactly as before.

A test should pin down four things. First, the thirteen-string constructor and the one-argument `GetStringData` give the same values as before; the existing check that `GetStringData("DURATION3")` yields "0" for a zero duration should still hold. Second, with the invariant culture, "0.25" parses to 0.25 even when the current culture is set to one with a decimal comma. Third, a comma-culture provider parses "0,25" to 0.25. Fourth, `GetStringDataIn` formats with the provider given and still returns an empty string for an unknown column. A test that sets the thread's current culture should restore it afterwards, so other tests are not affected.

@@ -1,5 +1,6 @@
 namespace GoogleFu {
 	using System; 
+	using System.Globalization;
 	using System.Runtime.Serialization.Formatters.Binary;
 	using UnityEngine;
 
@@ -22,84 +23,97 @@
 		public float _DURATION1;
 		public float _DURATION2;
 		public float _DURATION3;
+
+		// The same styles float.TryParse(string, out float) uses, so only the culture is a choice.
+		private const NumberStyles CellNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 		
 		/// <summary>
 		/// The arguments are raw cell text in groups of four, indexed 0 to 3. Each cell is parsed
-		/// on its own. A cell that fails to parse is logged and its field stays at 0.
+		/// on its own with the current culture. A cell that fails to parse is logged and its field stays at 0.
 		/// </summary>
 		public GF_EffectsRow ( string __NAME, string __RADIUS0, string __RADIUS1, string __RADIUS2, string __RADIUS3, string __AMOUNT0, string __AMOUNT1, string __AMOUNT2, string __AMOUNT3, string __DURATION0, string __DURATION1, string __DURATION2, string __DURATION3 )
+			: this( __NAME, __RADIUS0, __RADIUS1, __RADIUS2, __RADIUS3, __AMOUNT0, __AMOUNT1, __AMOUNT2, __AMOUNT3, __DURATION0, __DURATION1, __DURATION2, __DURATION3, CultureInfo.CurrentCulture )
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but each cell is parsed with the given format provider, so a sheet loads the
+		/// same on any machine. Pass CultureInfo.InvariantCulture for cells written with a decimal point.
+		/// A null provider means the current culture.
+		/// </summary>
+		public GF_EffectsRow ( string __NAME, string __RADIUS0, string __RADIUS1, string __RADIUS2, string __RADIUS3, string __AMOUNT0, string __AMOUNT1, string __AMOUNT2, string __AMOUNT3, string __DURATION0, string __DURATION1, string __DURATION2, string __DURATION3, IFormatProvider provider )
 		{
 			_NAME = __NAME;
 			float RADIUS0 = 0.0f;
-			// Parsing uses the current culture, so a decimal point or comma in the sheet must
-			// match the machine's locale.
-			if( float.TryParse( __RADIUS0, out RADIUS0) ) {
+			// Parsing uses the given provider, so a decimal point or comma in the sheet must
+			// match that culture, not necessarily the machine's locale.
+			if( float.TryParse( __RADIUS0, CellNumberStyles, provider, out RADIUS0) ) {
 				_RADIUS0 = RADIUS0;
 			} else {
 				Debug.LogError("Failed To Convert RADIUS0 string: " + __RADIUS0 + " to float");	
 			}
 			float RADIUS1 = 0.0f;
-			if( float.TryParse( __RADIUS1, out RADIUS1) ) {
+			if( float.TryParse( __RADIUS1, CellNumberStyles, provider, out RADIUS1) ) {
 				_RADIUS1 = RADIUS1;
 			} else {
 				Debug.LogError("Failed To Convert RADIUS1 string: " + __RADIUS1 + " to float");	
 			}
 			float RADIUS2 = 0.0f;
-			if( float.TryParse( __RADIUS2, out RADIUS2) ) {
+			if( float.TryParse( __RADIUS2, CellNumberStyles, provider, out RADIUS2) ) {
 				_RADIUS2 = RADIUS2;
 			} else {
 				Debug.LogError("Failed To Convert RADIUS2 string: " + __RADIUS2 + " to float");	
 			}
 			float RADIUS3 = 0.0f;
-			if( float.TryParse( __RADIUS3, out RADIUS3) ) {
+			if( float.TryParse( __RADIUS3, CellNumberStyles, provider, out RADIUS3) ) {
 				_RADIUS3 = RADIUS3;
 			} else {
 				Debug.LogError("Failed To Convert RADIUS3 string: " + __RADIUS3 + " to float");	
 			}
 			float AMOUNT0 = 0.0f;
-			if( float.TryParse( __AMOUNT0, out AMOUNT0) ) {
+			if( float.TryParse( __AMOUNT0, CellNumberStyles, provider, out AMOUNT0) ) {
 				_AMOUNT0 = AMOUNT0;
 			} else {
 				Debug.LogError("Failed To Convert AMOUNT0 string: " + __AMOUNT0 + " to float");	
 			}
 			float AMOUNT1 = 0.0f;
-			if( float.TryParse( __AMOUNT1, out AMOUNT1) ) {
+			if( float.TryParse( __AMOUNT1, CellNumberStyles, provider, out AMOUNT1) ) {
 				_AMOUNT1 = AMOUNT1;
 			} else {
 				Debug.LogError("Failed To Convert AMOUNT1 string: " + __AMOUNT1 + " to float");	
 			}
 			float AMOUNT2 = 0.0f;
-			if( float.TryParse( __AMOUNT2, out AMOUNT2) ) {
+			if( float.TryParse( __AMOUNT2, CellNumberStyles, provider, out AMOUNT2) ) {
 				_AMOUNT2 = AMOUNT2;
 			} else {
 				Debug.LogError("Failed To Convert AMOUNT2 string: " + __AMOUNT2 + " to float");	
 			}
 			float AMOUNT3 = 0.0f;
-			if( float.TryParse( __AMOUNT3, out AMOUNT3) ) {
+			if( float.TryParse( __AMOUNT3, CellNumberStyles, provider, out AMOUNT3) ) {
 				_AMOUNT3 = AMOUNT3;
 			} else {
 				Debug.LogError("Failed To Convert AMOUNT3 string: " + __AMOUNT3 + " to float");	
 			}
 			float DURATION0 = 0.0f;
-			if( float.TryParse( __DURATION0, out DURATION0) ) {
+			if( float.TryParse( __DURATION0, CellNumberStyles, provider, out DURATION0) ) {
 				_DURATION0 = DURATION0;
 			} else {
 				Debug.LogError("Failed To Convert DURATION0 string: " + __DURATION0 + " to float");	
 			}
 			float DURATION1 = 0.0f;
-			if( float.TryParse( __DURATION1, out DURATION1) ) {
+			if( float.TryParse( __DURATION1, CellNumberStyles, provider, out DURATION1) ) {
 				_DURATION1 = DURATION1;
 			} else {
 				Debug.LogError("Failed To Convert DURATION1 string: " + __DURATION1 + " to float");	
 			}
 			float DURATION2 = 0.0f;
-			if( float.TryParse( __DURATION2, out DURATION2) ) {
+			if( float.TryParse( __DURATION2, CellNumberStyles, provider, out DURATION2) ) {
 				_DURATION2 = DURATION2;
 			} else {
 				Debug.LogError("Failed To Convert DURATION2 string: " + __DURATION2 + " to float");	
 			}
 			float DURATION3 = 0.0f;
-			if( float.TryParse( __DURATION3, out DURATION3) ) {
+			if( float.TryParse( __DURATION3, CellNumberStyles, provider, out DURATION3) ) {
 				_DURATION3 = DURATION3;
 			} else {
 				Debug.LogError("Failed To Convert DURATION3 string: " + __DURATION3 + " to float");	
@@ -107,6 +121,15 @@
 		}
 
 		public string GetStringData(string colID) 
+		{
+			return GetStringDataIn(colID, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same as GetStringData, but numbers are formatted with the given format provider.
+		/// A null provider means the current culture.
+		/// </summary>
+		public string GetStringDataIn(string colID, IFormatProvider provider)
 		{
 			string data = string.Empty;
 			// Matching ignores case, and only indices 0 to 3 exist, so "RADIUS4" or any unknown
@@ -117,40 +140,40 @@
 					data = _NAME.ToString();
 					break;
 				case "RADIUS0":
-					data = _RADIUS0.ToString();
+					data = _RADIUS0.ToString(provider);
 					break;
 				case "RADIUS1":
-					data = _RADIUS1.ToString();
+					data = _RADIUS1.ToString(provider);
 					break;
 				case "RADIUS2":
-					data = _RADIUS2.ToString();
+					data = _RADIUS2.ToString(provider);
 					break;
 				case "RADIUS3":
-					data = _RADIUS3.ToString();
+					data = _RADIUS3.ToString(provider);
 					break;
 				case "AMOUNT0":
-					data = _AMOUNT0.ToString();
+					data = _AMOUNT0.ToString(provider);
 					break;
 				case "AMOUNT1":
-					data = _AMOUNT1.ToString();
+					data = _AMOUNT1.ToString(provider);
 					break;
 				case "AMOUNT2":
-					data = _AMOUNT2.ToString();
+					data = _AMOUNT2.ToString(provider);
 					break;
 				case "AMOUNT3":
-					data = _AMOUNT3.ToString();
+					data = _AMOUNT3.ToString(provider);
 					break;
 				case "DURATION0":
-					data = _DURATION0.ToString();
+					data = _DURATION0.ToString(provider);
 					break;
 				case "DURATION1":
-					data = _DURATION1.ToString();
+					data = _DURATION1.ToString(provider);
 					break;
 				case "DURATION2":
-					data = _DURATION2.ToString();
+					data = _DURATION2.ToString(provider);
 					break;
 				case "DURATION3":
-					data = _DURATION3.ToString();
+					data = _DURATION3.ToString(provider);
 					break;
 			}
 			return data;
